When an FTP call fails on a dropped connection or an InvalidOperationException, the engine always retries up to three times per kind of failure and always waits 500 ms before each retry. Slow or restarting servers need more patience, while some installations would rather fail at once. Make both values configurable through two app settings, "ftp.maxRetries" and "ftp.retryDelayMilliseconds". A retry count of 0 must turn these retries off. If a setting is missing or blank, today's values must apply. An invalid or negative value must be ignored with a trace warning and must not break publishing.

The retry policy for FTP calls sits in guardFtpCall, and its numbers are literals. NotConnected is retried while retryCount is below 3. SocketClosedUnexpectedly and InvalidOperationException are both retried while activeModeRetryCount is below 3. In all three branches the code increments its counter, calls Thread.Sleep(500), calls checkReopenConnection and then tries again. When the counter has reached 3, the branch rethrows.

Those numbers suit a short network hiccup, but nobody can adjust them without rebuilding. If a server keeps answering with NotConnected, the three waits add up to 1500 ms, plus whatever the reconnect attempts take. A server that needs several seconds to accept sessions again may well outlast that. In the other direction, an installation that wants a quick, clear failure still has to sit through every retry.

The setting has to come from somewhere. A new property on FtpConfiguration would be the per-server answer, but that class lives elsewhere, and the code that fills it would have to change too. The constructor already calls CheckSetEncoding on the new client, and the encoding it applies probably comes from the app settings. Retry patience is a similar installation-wide choice, so I use two app settings, "ftp.maxRetries" and "ftp.retryDelayMilliseconds".

I read both settings once, in the constructor, into the readonly fields _maxRetries and _retryDelayMilliseconds. Reading them on every failure would let the limit change in the middle of a retry sequence, which is hard to reason about. The consequence is that a changed setting takes effect only for engines constructed afterwards. The constructor's signature stays as it is. The publishing code and the tests create engines with a single event sink argument, and that keeps compiling.

The defaults passed to the reader are 3 and 500, the same numbers the literals have today. An installation with neither setting therefore gets the same retries and the same waits as now. I write the defaults directly in the two constructor calls, because each one is used in only that place. The field comments state them for anyone looking up the settings.

Parsing needs some care, because these values are typed by hand. readRetrySetting trims the text and returns the default silently when nothing is left. Otherwise it uses int.TryParse with NumberStyles.None and the invariant culture, which accepts only plain digits. For " 5 " the result is 5. For "-1", "abc" or a number too large for an int, parsing fails, a trace warning names the setting and the rejected text, and the default is returned.

Throwing on a bad value would be stricter, but a typing mistake in an optional tuning setting should not stop a site from being published. CheckSetEncoding already traces a warning and carries on when it cannot apply an encoding, so the same treatment fits here. Rejecting negative numbers also matters for the wait. Thread.Sleep treats -1 as an infinite timeout and throws for other negative values, so neither may ever reach it.

Zero has to be a legal value for both settings, and it means something different in each. With _maxRetries at 0, the first retryable failure already finds its budget used up and is rethrown, without a wait and without a call to checkReopenConnection. With _retryDelayMilliseconds at 0, Thread.Sleep(0) merely yields the processor, so the retry and the reconnect check follow almost at once.

Replacing the literals in place would mean putting the same two fields into three copies of the same block. I prefer to move the shared steps into one helper, tryPrepareRetry, which takes the counter by reference. It returns false when the budget is exhausted. Otherwise it increments the counter, sleeps, calls checkReopenConnection and returns true. The order of those steps is the one the branches use now, so an exception from the reconnect still escapes after the counter has been increased.

The rethrow itself stays in guardFtpCall. A bare throw is only legal inside the catch block, and it preserves the original stack trace, whereas throwing ex from the helper would reset it. Each branch therefore becomes a short test that throws when tryPrepareRetry returns false. The two counters remain separate as well, because merging them would halve the total number of retries for calls that fail in both ways.

Take a call that fails with NotConnected every time. Today it runs once, then three more times after waits of 500 ms each, and the fourth failure is rethrown. With "ftp.maxRetries" set to "5" and "ftp.retryDelayMilliseconds" set to "2000", the same call runs six times with 10000 ms of waiting in total. With the retry count set to "0" it runs once, and the first exception reaches the caller. These counts assume that ActivePassiveDetectorGuard runs the call once per attempt, which still has to be checked.

Because the budgets are separate, the upper limit is twice the setting plus one. At 3 that is the seven attempts the guardFtpCall comment speaks of, and at 5 it is eleven. The comment currently gives three, 500 ms and seven as fixed facts, so it has to be reworded in terms of the two fields. The example beside the NotConnected case also needs to say that it assumes a limit of 3.

A large retry count can cost more than the simple arithmetic suggests. If a guarded call contains another guarded call, or if reconnecting runs guarded calls of its own, the budgets multiply. That is probably already the case today with the fixed value of 3, so it is not a new kind of behaviour. I set no upper bound, because any ceiling I picked would be arbitrary, and an administrator who sets a high number is asking for a long wait.

For tests, guardFtpCall is protected, so a small subclass can hand it a delegate that counts its runs and throws InvalidOperationException. With "ftp.maxRetries" set to "0" before construction, the test should see the exception come out without any attempt to reconnect. Further cases should pin down that missing, blank, "-1" and "abc" values all behave like 3 and 500, and that only the last two produce a warning. A test with a positive retry count needs a reachable server or a configured engine, since checkReopenConnection probably tries to reconnect.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -64,6 +65,16 @@
         /// that method does nothing while this is null or empty.
         /// </summary>
         private string _initialCurrentDirectory;
+        /// <summary>
+        /// Size of each of the two retry budgets in guardFtpCall. Read from the "ftp.maxRetries"
+        /// app setting, 3 when that is not set. 0 turns the retries off.
+        /// </summary>
+        private readonly int _maxRetries;
+        /// <summary>
+        /// Time to wait before each retry in guardFtpCall. Read from the
+        /// "ftp.retryDelayMilliseconds" app setting, 500 when that is not set.
+        /// </summary>
+        private readonly int _retryDelayMilliseconds;
 
         /// <summary>
         /// Handlers are attached before any connection exists, so the first connect is already
@@ -74,6 +85,8 @@
             Sink = eventSink;
             _ftp = new Ftp();
             CheckSetEncoding(_ftp);
+            _maxRetries = readRetrySetting("ftp.maxRetries", 3);
+            _retryDelayMilliseconds = readRetrySetting("ftp.retryDelayMilliseconds", 500);
             _ensuredExistingPaths = new List<string>();
             _ftp.ProblemDetected += ftpProblemDetected;
             _ftp.CommandSent += ftpCommandSent;
@@ -109,6 +122,29 @@
                 }
             }
             Trace.TraceInformation($"Using FTP encoding of '{ftp.Encoding}'.");
+        }
+
+        /// <summary>
+        /// Reads a non-negative whole number from the app settings and trims it, so " 5 " becomes
+        /// 5. A missing or blank value yields the default. Any other text, such as "-1" or "abc",
+        /// is traced as a warning and yields the default, too.
+        /// </summary>
+        private static int readRetrySetting(string name, int defaultValue)
+        {
+            var valueString = ConfigurationManager.AppSettings[name]?.Trim();
+            if (string.IsNullOrEmpty(valueString))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (int.TryParse(valueString, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            Trace.TraceWarning("Ignoring invalid value '" + valueString + "' of app setting '" + name + "' and using '" + defaultValue + "'.");
+            return defaultValue;
         }
 
         /// <summary>
@@ -1237,11 +1273,30 @@
         protected delegate bool HandleException(Exception x);
 
         /// <summary>
+        /// Takes one retry from a budget of _maxRetries, then waits and reconnects if needed.
+        /// Returns false, without waiting or reconnecting, when the budget is used up. The caller
+        /// then rethrows, which keeps the original stack trace.
+        /// </summary>
+        private bool tryPrepareRetry(ref int usedRetries, Exception ex)
+        {
+            if (usedRetries >= _maxRetries)
+            {
+                return false;
+            }
+
+            usedRetries++;
+            Thread.Sleep(_retryDelayMilliseconds);
+            checkReopenConnection(ex);
+            return true;
+        }
+
+        /// <summary>
         /// Runs the call inside an ActivePassiveDetectorGuard and returns after the first success.
         /// On failure, an optional handler may swallow the exception. Quota errors become a
-        /// no-space PublishingException. NotConnected is retried up to three times;
-        /// SocketClosedUnexpectedly and InvalidOperationException share a second budget of three.
-        /// Each retry waits 500 ms and reconnects if needed, so at most seven attempts run.
+        /// no-space PublishingException. NotConnected is retried up to _maxRetries times;
+        /// SocketClosedUnexpectedly and InvalidOperationException share a second budget of the same
+        /// size. Each retry waits _retryDelayMilliseconds and reconnects if needed. With the
+        /// default of three retries per budget, at most seven attempts run.
         /// Anything else is rethrown.
         /// </summary>
         protected void guardFtpCall(FtpCall call, HandleException handleException = null)
@@ -1282,27 +1337,15 @@
                         switch (exception.Status)
                         {
                             case FtpExceptionStatus.NotConnected:
-                                // Example: a fourth NotConnected in a row is rethrown after three
-                                // waits and reconnect checks.
-                                if (retryCount < 3)
-                                {
-                                    retryCount++;
-                                    Thread.Sleep(500);
-                                    checkReopenConnection(ex);
-                                }
-                                else
+                                // Example: with _maxRetries at 3, a fourth NotConnected in a row is
+                                // rethrown after three waits and reconnect checks.
+                                if (!tryPrepareRetry(ref retryCount, ex))
                                 {
                                     throw;
                                 }
                                 break;
                             case FtpExceptionStatus.SocketClosedUnexpectedly:
-                                if (activeModeRetryCount < 3)
-                                {
-                                    activeModeRetryCount++;
-                                    Thread.Sleep(500);
-                                    checkReopenConnection(ex);
-                                }
-                                else
+                                if (!tryPrepareRetry(ref activeModeRetryCount, ex))
                                 {
                                     throw;
                                 }
@@ -1313,13 +1356,7 @@
                     }
                     else if (ex is InvalidOperationException)
                     {
-                        if (activeModeRetryCount < 3)
-                        {
-                            activeModeRetryCount++;
-                            Thread.Sleep(500);
-                            checkReopenConnection(ex);
-                        }
-                        else
+                        if (!tryPrepareRetry(ref activeModeRetryCount, ex))
                         {
                             throw;
                         }
